When the same change appears more than once in the selection for undoing merges, its versionable id goes into the request once per appearance. The caller also cannot learn how many changes the request really covers, because the length of its own list may overstate it. Send each selected change once per change set, and let callers read the number of distinct changes after a run.

The grouping loop looks up whether the change set of the current artifact already has an entry. If it does, the loop grows versionableItemIds by one and writes the new id into the last slot without checking whether the id is already there. The comment says so openly: duplicates are not filtered. The operation also exposes Result but nothing about what was asked for, so a caller that wants to say how many changes were involved has only its own list to count, and that count is wrong as soon as the list repeats itself.

The two needs belong together, since a count of requested changes only means something if a repeat is neither sent nor counted. I do the check where the id is appended, with System.Array.IndexOf on the ids already collected for that change set. Asking callers to clean their lists first would push the same comparison into each of them, while the grouping already has the right pair at hand, change set and versionable. A set beside each entry would be faster on huge selections, but it is a second structure to keep in step with an array that must stay in selection order, and the present code already accepts linear scans. The count becomes a property with a private setter, because it reports on a run and is nothing a caller should supply.

Take the selection (cs1,v1), (cs1,v1), (cs2,v1). Today it yields cs1 with [v1, v1] and cs2 with [v1]. Afterwards it yields cs1 with [v1] and cs2 with [v1], and the count is 2. The same versionable under two change sets must remain two changes, which holds because the check only looks inside one entry. The example in the existing comment, (cs1,v1), (cs2,v2), (cs1,v3), still gives cs1 with [v1, v3] and cs2 with [v2], now with a count of 3. Dropping a repeat loses nothing from the request, as an entry is filled with only a change set id and versionable ids.

The count has to start from zero on every run, otherwise running the same operation object twice would add the second total to the first. I reset it just before the loop. It describes what was gathered, not what was actually undone, so after a cancelled run it can still be above zero; the property comment should say that, and Result remains the place to look for the outcome. A repeated artifact still passes through the rest of the loop body, so cfa keeps coming from the last artifact in the list.

Existing callers need no change: the undo handler passes a list to the constructor, and a conflict test runs a single change and expects true, which now also gives a count of 1. Tests should pin down a repeat within one change set, the same versionable in two change sets, first-appearance order of the ids, and a second Run on the same object reporting the same count rather than double.

@@ -26,6 +26,13 @@
         private readonly List<ChangeArtifact> changeArtifactList;
         
         public UndoMergesResultDTO Result { get; set; }
+
+        /// <summary>
+        /// Number of distinct changes the latest Run gathered for its request, zero before the first
+        /// Run. A versionable counts once per change set, however often it was selected. This is what
+        /// was asked for; whether it was undone is told by Result.
+        /// </summary>
+        public int RequestedChangeCount { get; private set; }
 
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
 
@@ -57,6 +64,8 @@
 
             try
             {
+                // Start afresh so that a second Run does not add to the count of the first.
+                RequestedChangeCount = 0;
                 foreach (ChangeArtifact changeArtifact in changeArtifactList)
                 {
                     int existingIndex = -1;
@@ -73,12 +82,18 @@
                     // with [v1, v3] and cs2 with [v2], in order of first appearance.
                     if (existingIndex != -1)
                     {
-                        // Growing the array by one each time keeps ids in selection order;
-                        // duplicate versionable ids within a change set are not filtered.
-                        System.Array.Resize<string>(ref parmsChanges[existingIndex].versionableItemIds,
-                            parmsChanges[existingIndex].versionableItemIds.Length + 1);
-                        parmsChanges[existingIndex].versionableItemIds[
-                            parmsChanges[existingIndex].versionableItemIds.Length - 1] = changeArtifact.change.VersionableItemId;
+                        ParmsUndoChanges parmsChange = parmsChanges[existingIndex];
+                        // A versionable id already held for this change set is neither sent nor
+                        // counted again.
+                        if (System.Array.IndexOf(parmsChange.versionableItemIds, changeArtifact.change.VersionableItemId) == -1)
+                        {
+                            // Growing the array by one each time keeps ids in selection order.
+                            System.Array.Resize<string>(ref parmsChange.versionableItemIds,
+                                parmsChange.versionableItemIds.Length + 1);
+                            parmsChange.versionableItemIds[
+                                parmsChange.versionableItemIds.Length - 1] = changeArtifact.change.VersionableItemId;
+                            RequestedChangeCount++;
+                        }
                     }
                     else
                     {
@@ -86,6 +101,7 @@
                         parmsChange.changeSetItemId = changeArtifact.changeSetArtifact.changeSet.ChangeSetItemId;
                         parmsChange.versionableItemIds = new string[] {changeArtifact.change.VersionableItemId};
                         parmsChanges.Add(parmsChange);
+                        RequestedChangeCount++;
                     }
                     // Overwritten on each pass, so the client call uses the last artifact's cfa
                     // while the workspace comes from the first.
